A PgExtractSubObjectOperator that stands for failed input can lack its operator and both operands, and such a node cannot be repaired today. Its Builder fails in BuildImpl even after Left and Right are set, because the missing operator is copied along. Setting both operands should give a normal `#>` node that is still tracked as a copy. If an operand is missing, a builder with an Origin should throw the same missing-member exception as a builder without one. Replace should return a node without any children unchanged. Calling Copy directly keeps its current behaviour.

The weak spot is what happens to a node whose children are absent. The file header says that nodes can also come from error-node constructors, and those constructors take no operands, so Left, Operator and Right are most likely null on such a node. The rebuild paths in this class do not allow for that. BuildImpl, Copy and Replace all assume that there is an operator to carry over.

BuildImpl shows the problem most clearly. When Origin is not null, it returns Origin.Copy with the two operand values and CopyTrackerToken, and nothing else is considered. Copy then calls PgEmit.Instance.CreateExtractSubObjectOperator with `left ?? Left`, Operator and `right ?? Right`. Both operands have a fallback and can be supplied by the caller, but Operator always comes from the node itself. The Builder offers no member for it either, so a user who has set everything that can be set still cannot get past a null Operator.

Take an error node with three null children, and a builder on it where Left is set to the expression `data` and Right to `'{set,location}'`. Under the present lines, Origin is not null, so Copy passes `data`, null and `'{set,location}'` to the emitter. The emitter probably rejects the null operator with an ArgumentNullException. With the new lines, Origin.Operator is null, so BuildImpl emits a fresh node from the two operands and the builder's Comments. The result is the ordinary node for `data #> '{set,location}'`.

The emitter method for this already exists. A builder without an Origin calls PgEmit.Instance.ExtractSubObjectOperator with only the two operands and Comments, so that method must supply the operator on its own. I move that call into a small private method, EmitNew, and use it both when there is no Origin and when Origin has no Operator. That keeps one way of making a fresh node and avoids having to construct a PgOperator here, which would mean guessing at how operator atoms are put together.

The fresh node must not lose its link to the node it replaces. Copy hands its result to TrackCopy together with the token source, and a repaired node should be tracked in the same way. I add a private method, TrackRebuilt, on the operator class itself, which calls TrackCopy and returns the node. The Builder calls it on Origin, so TrackCopy is invoked in the same form as in Copy, and I do not depend on whether it is an instance or a static member.

A second gap sits in the same method. The try block covers only the case without an Origin, so an ArgumentNullException that arises inside Origin.Copy leaves the builder untranslated, while the same mistake on a builder without an Origin goes through GetMissingMemberException. Suppose Origin has an Operator and a Right but a null Left, and the user never sets Left. Today Copy passes a null left operand and the raw exception probably reaches the caller. Once both branches are inside the try, the caller gets the missing-member exception instead.

The same applies to a half-finished repair. If the origin has no children and only Left is set to `data`, EmitNew passes `data` and, most likely, null for the right operand. That should fail exactly as it does for a builder without an Origin, because the call and the catch are the same. I do not want to fill in a default or return the broken origin, since the user asked for a node and has not yet supplied enough to make one.

I considered making Copy itself fall back to a fresh operator, but decided against it. Its contract is that a null argument keeps the current child and that the same Operator is retained, and a silent substitute would blur that. The fresh emission also takes comments, which the Builder has at hand and Copy does not receive as an argument. So the behaviour of Copy stays as it is, and its documentation states that a node without an Operator has to be repaired through its Builder.

Replace needs a different answer. It applies the replacer to Left, Operator and Right and always emits a new node, so with three null children it can at best hand three nulls to the emitter. The framework may already keep error nodes away from this method, and I still have to check that. Either way, there is nothing inside such a node to replace, and returning `this` is correct: a rewrite of the surrounding tree then keeps the error node instead of failing on it.

I restrict that early return to the case where all three children are null, which is what the new private property HasNoChildren tests. If only Operator is missing but Left holds an expression, returning `this` would silently drop any replacement wanted inside Left. Such a node therefore takes the same path through Replace as today. BuildImpl can use the wider condition, a null Operator alone, because the operands come from the builder and nothing is lost.

Complete nodes should see no difference. With a non-null Operator, BuildImpl still calls Origin.Copy with the same three arguments, and Replace still applies the replacer to each child. The parser creates this node with an operator atom, so ordinary parsed expressions stay on these paths. Several comments do become false, namely the header's claim that Replace always builds a new node and the Builder's claim that the operator comes from Origin.Copy whenever there is an Origin, so they have to be corrected too.

Tests should start from an error node obtained through Factory. One sets both operands on its builder and checks Left, Right and a non-null Operator on the result, along with the copy tracking. Another sets only one operand and expects the same exception type as a builder without an Origin. A third runs a replacement over a node without children and expects the same reference back. A last one builds from a complete origin with a changed Right and checks that the operator instance is still the origin's, assuming that the emitter keeps the instance it is given.

@@ -3,8 +3,10 @@
  * Operator and Right, on top of PgBinaryOperatorBase. Nodes are made by validating internal
  * constructors, by error-node constructors that NodeFactory calls, by Serializer when reading, or
  * by the mutable Builder. Copy and Replace never change a node; they build a new one through
- * PgEmit.Instance. Slot access, serialization and replacement all walk the children in the order
- * Left, Operator, Right, so a change to that order has to be made in each of them.
+ * PgEmit.Instance, except that Replace returns a node without any children as it is. An error node
+ * may have no Operator for Copy to keep, so its Builder emits a fresh node instead of a copy.
+ * Slot access, serialization and replacement all walk the children in the order Left, Operator,
+ * Right, so a change to that order has to be made in each of them.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +45,13 @@
     public PgOperator ExtractSubObject => Operator;
 
     /// <summary>
+    /// True when Left, Operator and Right are all null, as on an error node that stands for failed
+    /// input. A node that lacks only some of its children does not count.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private bool HasNoChildren => Left is null && Operator is null && Right is null;
+
+    /// <summary>
     /// Binary-operator precedence.
     /// </summary>
     protected override Precedence Precedence => Precedence.Primary;
@@ -211,8 +220,9 @@
     }
 
     /// <summary>
-    /// Only Left and Right are editable; Operator has no member here and comes from Origin.Copy
-    /// when there is an Origin.
+    /// Only Left and Right are editable; Operator has no member here. It comes from Origin.Copy
+    /// when Origin has an Operator, and from PgEmit otherwise, so an error node can be repaired by
+    /// setting both operands.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PgExtractSubObjectOperator>
@@ -288,27 +298,43 @@
         }
 
         /// <summary>
-        /// With an Origin, the result is a Copy that keeps Origin's Operator and is tracked through
-        /// CopyTrackerToken; otherwise a new node is emitted with the builder's Comments.
+        /// With an Origin that has an Operator, the result is a Copy that keeps this Operator;
+        /// otherwise a new node is emitted with the builder's Comments. Whenever there is an
+        /// Origin, the result is tracked through CopyTrackerToken.
         /// </summary>
         protected override PgExtractSubObjectOperator BuildImpl()
         {
-            if (Origin != null)
-            {
-                return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
-            }
-
             try
             {
-                return PgEmit.Instance.ExtractSubObjectOperator(left.GetValue(), right.GetValue(), Comments);
+                if (Origin == null)
+                {
+                    return EmitNew();
+                }
+
+                if (Origin.Operator is null)
+                {
+                    // Copy would pass the missing Operator on, so an error node is replaced by a
+                    // fresh node that is tracked like a copy.
+                    return Origin.TrackRebuilt(EmitNew(), CopyTrackerToken);
+                }
+
+                return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
             }
             catch (ArgumentNullException ex)
             {
-                // An ArgumentNullException raised while emitting is rethrown as the exception
-                // built by GetMissingMemberException.
+                // An ArgumentNullException raised while emitting or copying is rethrown as the
+                // exception built by GetMissingMemberException.
                 throw GetMissingMemberException(ex);
             }
         }
+
+        /// <summary>
+        /// Emits a node from the two operands alone; PgEmit supplies the Operator.
+        /// </summary>
+        private PgExtractSubObjectOperator EmitNew()
+        {
+            return PgEmit.Instance.ExtractSubObjectOperator(left.GetValue(), right.GetValue(), Comments);
+        }
     }
 
     /// <summary>
@@ -323,7 +349,8 @@
     /// <summary>
     /// A null argument keeps the current child: Copy(right: x) gives the old Left, the same
     /// Operator and x as Right, and the new node is handed to TrackCopy along with the token
-    /// source.
+    /// source. Operator can't be passed in, so a node without one has to be repaired through its
+    /// Builder instead.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public new PgExtractSubObjectOperator Copy(SqlExpr? left = null, SqlExpr? right = null, ICopyTrackerTokenSource? trackerTokenSource = null)
@@ -334,12 +361,27 @@
     }
 
     /// <summary>
+    /// Tracks a node that Builder emitted in place of this one, the same way Copy tracks its result.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private PgExtractSubObjectOperator TrackRebuilt(PgExtractSubObjectOperator node, ICopyTrackerTokenSource? trackerTokenSource)
+    {
+        TrackCopy(node, trackerTokenSource);
+        return node;
+    }
+
+    /// <summary>
     /// Unlike Copy, the replacer is also applied to Operator, so a replacement can swap the
-    /// operator node as well.
+    /// operator node as well. A node without any children is returned as it is.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
+        if (HasNoChildren)
+        {
+            return this;
+        }
+
         return PgEmit.Instance.CreateExtractSubObjectOperator(
             ctx.Apply(Left),
             ctx.Apply(Operator),
